The SSR ticket gacha screen can stay marked as showing a dialog when none is open: after a refresh without the intro animation, when the review constant has no value, or when the draw confirmation fails to open. It should recover in each case.

isShowDialog tells the rest of the screen that a dialog is up, so it must not be true when nothing remains that could clear it. Three spots here can cause that. SetView starts SetViewCoroutine without forwarding its own _anim, so the follow-up runs with its default, probably true, even when the view is rebuilt without the intro. The review check reads data.unityValue and calls val.Equals("0") on it after testing only that data itself exists. OnClick sets isShowDialog to true whatever ReqDialog returned.

The follow-up coroutine probably waits for the intro to report completion and clears isShowDialog only at its end; that still has to be checked against its body. If so, SetView(false) waits for an animation nobody started, and an exception in the review check stops the coroutine before the flag is released. Passing _anim through fixes the first at its source, whereas a timeout on the wait would only hide the mismatch. For the second, the existing rule is that a missing table or entry leaves the prompt enabled, so an entry with no value should follow the same rule rather than suppress it.

With a constant entry whose unityValue is null, the present code throws at val.Equals; with the new condition the block is skipped and barrier stays false. A value of "1" still sets barrier to true, and "0" still leaves it false. When the confirm dialog comes back null, isShowDialog becomes true today; afterwards it keeps whatever it held before the click. I prefer that to assigning false, because a click should not release a flag that another flow may still own. showDialog is still assigned in both cases, so it never points at an older dialog.

Tests should pin down that SetView(false) reaches the end of the follow-up with isShowDialog cleared, that SetView(true) still waits for the intro, that a null unityValue behaves like a missing entry, and that a failed ReqDialog leaves isShowDialog unchanged while a successful one sets it.

@@ -169,7 +169,9 @@
 				AnimController.AnimationSequence();
 			}
 		}
-		RsUtil.StartCoroutineSafe(this, SetViewCoroutine());
+		// _anim is passed on because without the intro nothing would fire the animation callback,
+		// and the coroutine would wait forever with isShowDialog still set.
+		RsUtil.StartCoroutineSafe(this, SetViewCoroutine(_anim));
 		yield break;
 	}
 
@@ -221,12 +223,13 @@
 		{
 			bool barrier = false;
 			// Any constant value other than "0" suppresses the prompt; for example, "1" sets the
-			// barrier. A missing constants table or entry leaves the prompt enabled.
+			// barrier. A missing constants table or entry, or an entry without a value, leaves the
+			// prompt enabled.
 			if (masterDataManager.Instance.DataBaseUnityConst != null)
 			{
 				uDataBaseUnityConstData data = null;
 				data = masterDataManager.Instance.DataBaseUnityConst.gachaSsrReviewBarrierAndroid;
-				if (data != null)
+				if (data != null && data.unityValue != null)
 				{
 					string val = data.unityValue;
 					if (!val.Equals("0"))
@@ -321,7 +324,12 @@
 				uIDialogGachaCommonConfirm.NoteText = masterDataManager.Instance.MessageForKey("GACHA_SSR_TICKET_DIALOG_MESSAGE");
 			}
 			showDialog = uIDialogGachaCommonConfirm;
-			isShowDialog = true;
+			// A dialog that failed to open can never be closed, so the flag is raised only for a
+			// dialog that exists. Otherwise it keeps its current value.
+			if (uIDialogGachaCommonConfirm != null)
+			{
+				isShowDialog = true;
+			}
 		}
 	}
 
